Freezing an enemy with a jelly or with a freezing shot can end far too early. Every freeze schedules its own thaw, and the first thaw to fire ends the freeze. A short freeze landing on an enemy already under a long one therefore cuts the long one short. The thaw timer also keeps running while the game is paused or an objective is showing, even though the enemy is not moving then.

A freeze should last for the longest duration applied to the enemy, counted only in play time. The jelly's freeze length should also be settable per enemy instead of being fixed in code.

Today `CallDefrost` schedules the thaw with `Invoke("Defrost",time)`. The comment above it already admits that every freeze schedules another `Defrost` and that the first one to fire ends the freeze. The jelly case in `OnTriggerStay` calls `CallDefrost(12f)`. The freezing shot in the shooting code sets `EnemyFreezed` and `speed = 0` itself and then calls `CallDefrost(4)`. Both feed the same enemy, and nothing relates one freeze to the other.

Take a jelly freeze at t=0 and a freezing shot hitting the same enemy at t=2. Two thaws are pending, one at t=12 and one at t=6. At t=6 `Defrost` restores `speed` to `initSpeed`, resets the material and clears `EnemyFreezed`, so the enemy walks again after six seconds instead of twelve. The stale thaw at t=12 then fires as well. If the enemy has been re-frozen in between, for example by another 4-second shot at t=10, that freeze ends at t=12 rather than t=14. Now reverse the order: a shot at t=0 and a jelly at t=1. The jelly's twelve seconds end at t=4.

There is a second problem with the timing source. `Invoke` has no idea what `Update` is gating on. In `Update`, movement and the damage dealt to a blocking defender run only when the state is `GAMESTATES.InGame` and `isObjectiveOn` is false. While an objective is on, the state is still InGame and the frame keeps running, so the thaw timer keeps ticking, unless the time scale happens to be stopped. During an objective a twelve-second freeze can therefore run out almost entirely without the player seeing any of it. The same probably applies to the Paused state, depending on how pausing is done elsewhere. This file only pauses sounds there.

I want the freeze to be a countdown owned by the enemy. It should be ticked in `Update` inside the same InGame, objective-off branch that moves the enemy, so freeze time and walking time are measured the same way. `CallDefrost` keeps its public signature, because the shooting code calls it with `4`. It now only records the duration. If no thaw is pending, it takes the new time. If one is pending, it takes whichever is longer: the time left or the new time. `Update` subtracts `Time.deltaTime` while a thaw is pending and calls `Defrost` once the remainder reaches zero. `Defrost` clears both the pending flag and the remainder, so a later freeze starts clean.

I considered keeping `Invoke` and calling `CancelInvoke("Defrost")` before rescheduling with the longer of the two times. That fixes the stacking but not the objective problem. It also needs the freeze end stored as an absolute time anyway, to compare against. Counting down in `Update` solves both problems with less state.

I keep a separate `defrostPending` flag rather than treating a remainder above zero as pending. Today `CallDefrost(0)` still produces a thaw on the next frame through `Invoke`. With only a remainder, a zero duration would never be greater than zero and the enemy would stay frozen forever. With the flag, a zero or negative time still leaves a thaw pending, and the next active frame drops the remainder to zero or below and thaws. I also do not make the countdown depend on `EnemyFreezed`, because the old `Invoke` fired regardless of that flag. An enemy whose `EnemyFreezed` is set without any `CallDefrost` stays frozen, exactly as before.

The jelly's fixed `12f` becomes a public `jellyFreezeTime` field that defaults to 12. Existing prefabs pick up the default, so the jelly still freezes for twelve seconds unless someone tunes it per enemy. The comment on the jelly case that says "12 seconds" has to change to name the field. The comment above `CallDefrost` describing the first-thaw-wins behaviour becomes false and has to be rewritten.

With the new lines, the jelly-then-shot example plays out differently. At t=2 the time left is 10, which is longer than 4, so it stays at 10 and the enemy thaws at t=12 of play. The shot-then-jelly example: at t=1 the time left is 3, shorter than 12, so it becomes 12 and the thaw lands at t=13. If an objective is on for five seconds during a twelve-second freeze, the enemy thaws after twelve seconds of actual play rather than seven.

A few edge cases. The countdown sits before `ActivateCollider` and the `speed > 0` alpha fade in the same branch. On the thaw frame, `Defrost` restores `speed`, so the enemy fades and walks in that same frame, just as it would after an `Invoke` thaw. A frozen enemy killed by a bullet is destroyed after its 0.8 or 1 second death. The thaw can still fire in that window, as before, so I leave the death paths alone. `speed` is still set to 0 by both freeze paths and nothing in the freeze bookkeeping touches it, so the existing assertion that a frozen enemy has `speed` 0 still holds.

A test should pin down several things. After `CallDefrost(12)` followed by `CallDefrost(4)`, the enemy is still frozen after four or more seconds of play. After `CallDefrost(4)` followed by `CallDefrost(12)`, it stays frozen for the full twelve. While `isObjectiveOn` is true, the remaining freeze time does not decrease. And `CallDefrost(0)` still thaws on the next active frame.

@@ -29,6 +29,12 @@
 	public bool takeChildAnimator; //for character sprite children objects
 	public GameObject[] spriteParts;
 	public bool EnemyFreezed;
+	// How long a placed jelly keeps this enemy frozen, in seconds of play.
+	public float jellyFreezeTime = 12f;
+	// Freeze time still to run, counted down in Update only while the game is in play.
+	float freezeTimeLeft;
+	// True while a freeze is waiting to thaw, so even a zero-length freeze still thaws.
+	bool defrostPending;
 	GameObject respBullet;
 	bool reduceAlpha;
 	int index;
@@ -109,6 +115,15 @@
 				// InGame.
 				if(LevelManagement.GetInstance().isObjectiveOn == false)
 				{
+					// A freeze counts down only here, so time spent paused or with an objective
+					// on does not use it up.
+					if(defrostPending){
+						freezeTimeLeft -= Time.deltaTime;
+						if(freezeTimeLeft <= 0f){
+							Defrost();
+						}
+					}
+					
 					if(!is_EnemyEntered){
 						ActivateCollider();
 					}
@@ -320,8 +335,9 @@
 			break;
 		
 		case "Player_jelly":
-			// A placed jelly freezes the enemy for 12 seconds. Speed and animator speed drop to 0,
-			// and the frozen material at index 1 is tinted green. The jelly itself is consumed.
+			// A placed jelly freezes the enemy for jellyFreezeTime seconds of play (12 by default).
+			// Speed and animator speed drop to 0, and the frozen material at index 1 is tinted
+			// green. The jelly itself is consumed.
 			if(charProp_Obj.propObj.health > 0 && coll.gameObject.GetComponent<CharacterProperties>().placedOnGrid){
 				EnemyFreezed = true;
 				speed = 0;
@@ -355,7 +371,7 @@
 				Destroy(coll.gameObject, 0.3f) ;
 				LevelManagement.GetInstance().DecreasePlayerCount();
 				
-				CallDefrost(12f);
+				CallDefrost(jellyFreezeTime);
 			}
 			break;
 		
@@ -732,9 +748,13 @@
 	// Character Defrost after timer ends
 	public void CallDefrost( float time )
 	{
-		// The call is delayed through Invoke, so a second freeze schedules a second Defrost, and
-		// the first one to fire ends the freeze.
-		Invoke("Defrost",time);
+		// The thaw is counted down in Update rather than through Invoke, so it only runs while
+		// the game is in play. A new freeze never shortens one already running: the enemy stays
+		// frozen for the longer of the time left and the new duration.
+		if(!defrostPending || time > freezeTimeLeft){
+			freezeTimeLeft = time;
+		}
+		defrostPending = true;
 	}
 	
 	// Stops the responsible bullet and plays its blast effect
@@ -747,6 +767,9 @@
 	// Restores speed, material and animation after being frozen
 	private void Defrost()
 	{
+		// The freeze is over, so a later freeze starts its own countdown from scratch.
+		defrostPending = false;
+		freezeTimeLeft = 0f;
 		EnemyFreezed = false;
 		speed = initSpeed;
 
